The lower and upper acquisition lighting spectrum measures each carry their own copy of the rule that a value must reach its minimum and be a multiple of 10. The two copies can drift apart when only one is corrected. The pass or fail decision should be stated once for both measures, with every outcome, level and message text exactly as it is today.

Both TestValue methods end the same way. Each takes the eResult of a GreaterThanEqual comparison, works out whether value%10 is zero, builds an expectation text, and then folds the two conditions into Ok or Error before wrapping that in a Result at eLevel.L1. Only the minimum, 500 against 510, and the wording of the text really differ. The modulus check and the folding expression are repeated word for word, so a correction to one measure can easily miss the other.

I want the decision in one place, so I add an internal static method, MinimumAndModulusResult, next to the lower measure's TestValue, and have both measures call it. It receives the test name, the parsed value, the outcome of the minimum comparison and the finished text. A common base class would also work, but it would put a new type between the measures and their present base, and these types probably take part in XML serialization. That is too much for three shared statements. The cost is that the upper measure refers to the lower one by name, which I accept because they are the two ends of the same range.

I leave the GreaterThanEqual call in each measure instead of handing the minimum to the shared method. The call takes valueString and a literal, and I would have to check its parameter types before replacing that literal with a variable. I also don't want to swap it for a plain comparison on the parsed number, since it works from the text and may treat some input differently. The expectation texts stay with their measures too: one joins its halves with "and", the other with "And", and unifying them would alter a message. The words "Mod 10" therefore remain in both texts, so anyone changing the modulus still has to update those.

Take 505 in the lower measure. The minimum is met, but 505%10 is 5, so the present lines give Error with the text "505 Greater Than Equal To 500 and 505 Congruent 0 (Mod 10)". Under the new lines the same Ok from the comparison and the value 505 go into the shared method, which finds the remainder and returns Error with that same text. For 510 in the upper measure both conditions hold, and the result is Ok before and after, with the text still saying "And". A failed minimum gives Error whatever the remainder is, because the folding expression keeps its form.

Text that does not parse returns before any of this, so the shared method only ever sees a real uint. A test should pin 500, 505 and 490 for the lower measure and 510, 515 and 500 for the upper one, comparing the message as well as the outcome, so that the difference in capitalisation is held in place. Since the method is internal and static, it adds nothing to the public surface of either measure.

@@ -98,11 +98,21 @@
             // Only the eResult of this comparison is kept. Its own message is dropped, and the
             // combined expectation text built below is returned instead.
             eResult r1 = AssertTest.GreaterThanEqual(eLevel.L1, testName, valueString, 500).Results;
+            string expected = string.Format("{0} Greater Than Equal To 500 and {0} Congruent 0 (Mod 10)", value);
+            return MinimumAndModulusResult(testName, value, r1, expected);
+        }
+
+        /// <summary>
+        /// Decision shared by the lower and upper measures: Ok only when the minimum comparison
+        /// gave Ok and the value is divisible by 10, otherwise Error. Each measure makes its own
+        /// minimum comparison and supplies its own expectation text.
+        /// </summary>
+        internal static Result MinimumAndModulusResult(string testName, uint value, eResult minimumResult, string expected)
+        {
             bool bMod = value%10 == 0;
-            string expected = string.Format("{0} Greater Than Equal To 500 and {0} Congruent 0 (Mod 10)", value);
             // The returned Result carries the expectation text as its message whether the outcome
             // is Ok or Error.
-            eResult results = r1 != eResult.Ok || !bMod ? eResult.Error : eResult.Ok;
+            eResult results = minimumResult != eResult.Ok || !bMod ? eResult.Error : eResult.Ok;
             return new Result(eLevel.L1, testName, results, expected);
         }
 
@@ -140,10 +150,8 @@
             if (!GetValueUint(out value, AllowWhiteSpace))
                 return new Result(eLevel.L1, testName, eResult.Error, string.Format("Value present ({0}) is not a positive Integer", valueString));
             eResult r1 = AssertTest.GreaterThanEqual(eLevel.L1, testName, valueString, 510).Results;
-            bool bMod = value%10 == 0;
             string expected = string.Format("{0} Greater Than Equal To 510 And {0} Congruent 0 (Mod 10)", value);
-            eResult results = r1 != eResult.Ok || !bMod ? eResult.Error : eResult.Ok;
-            return new Result(eLevel.L1, testName, results, expected);
+            return Type17_AcquisitionLightingSpectrumLowerMeasure.MinimumAndModulusResult(testName, value, r1, expected);
         }
 
         public static readonly Xml_Information Info = new Xml_Information("AcquisitionLightingSpectrumUpperMeasure", Xml_Namespace.Biom);
